When AdmObjectReference builds a display name, it works out the object's distinguished name without a directory query: first from the cached ADSI path, then from a DN identifier. That fallback is written out twice, once for the name itself and once for the detailed info shown with it, and only a comment says the two agree. If one copy changes alone, a single display string could describe two different locations. Keep the lookup rule in one place and have both parts use it. Names, detailed info, lookup order and exceptions must stay exactly as they are.

GetDisplayName and GetDisplayNameDetailedInfo both need a DN for the referenced object, and both find it with the same steps. They start from a null dn, and if a search result is cached and its AdsPath has the DN path type, they parse that path's DN. If dn is still null, they cast identifierHolder to DnHolder and take its DN. Apart from the spacing after the if keyword, the two copies match line for line.

The only thing tying the copies together is a comment in GetDisplayNameDetailedInfo saying the DN is found the same way as in GetDisplayName. Nothing enforces that. The two results end up in the same text when a detailed name is requested, so the rule has to be the same on both sides. If someone reorders the sources in one method and misses the other, the name could come from the cached path while the container comes from the identifier.

The copies also blur what each method is about. Each has a real preference order over cached attributes: displayName in one, mail and then userPrincipalName in the other. The DN search is threaded through that, half inside the searchResult block and half after it, with a mutable local declared at the top. Once the lookup stands alone, the searchResult block in each method holds only attribute checks, and dn is declared where it receives its value.

I put the lookup in a private method, GetKnownDN, which returns the DN or null. It returns early when the cached path is of the DN type and otherwise falls through to the holder, so the mutable local and the second null test are no longer needed. I considered passing the DN from GetDisplayName into GetDisplayNameDetailedInfo, but that method is protected and virtual, and AdmExchangeConfigurationObjectReference overrides it with a single context parameter. Changing the signature would break that override for no gain.

That same subclass also builds a DN from SearchResult.AdsPath.DN, so a protected helper is tempting. I keep it private for now. I would first have to check whether the subclass follows exactly the same fallback, and widening access later is easy, while taking it back is not. A private member also cannot clash with anything a derived class declares.

Timing is the part to get right. Today a cached displayName returns before AdsPath is read at all, and the same holds for mail and userPrincipalName in the detailed method. If I called the lookup at the top of each method, a reference with a cached displayName would suddenly have its path inspected and its DN parsed, which could raise an exception where none occurs now. So the call goes after the attribute block in both methods, and the early returns still come first.

The present lines read AdsPath.PathType without testing AdsPath for null, so a cached result with no path and none of the preferred attributes fails there. I keep that dereference as it is. Quietly falling back to the identifier might be nicer, but it would be a change in behaviour, and this work is meant to have none. With the lookup in one method, a later decision on that point needs to be made only once.

Take a reference with the identifier dn:CN=Sales,OU=Support,DC=example,DC=com and a cached result whose path is of the GUID type, with no displayName, mail or userPrincipalName. Under the present lines the path test fails in both methods, dn stays null, and the DnHolder supplies CN=Sales,OU=Support,DC=example,DC=com. Under the new lines GetKnownDN fails the same test and returns the same holder's DN to both callers. If the cached path is instead a DN path for CN=Sales,OU=Europe,DC=example,DC=com, both old copies parse that one and never look at the holder, and GetKnownDN does the same.

A reference with a GUID identifier and no cached result gives null from both old copies, since the cast to DnHolder yields null. GetKnownDN returns null too, so the dn != null test in GetDisplayName still goes to its other branch and the detailed method still returns null. An empty reference reaching the detailed method behaves the same way, because casting a null holder is harmless. The comments on the preference order need adjusting as well: they should point at the shared lookup instead of restating it or referring to the sibling method.

Tests should pin the observable results, not the helper. I would cover a cached DN path that disagrees with a DN identifier, asserting that both the name and the detailed part follow the path; a GUID path with a DN identifier, where both follow the identifier; and a GUID identifier alone, where the detailed info is null. One more case should hold a cached displayName with a missing path and ask for the short name, which must still come back without an exception. That one guards the placement of the call.

@@ -390,10 +390,8 @@
         return string.Empty;
       }
 
-      DN dn = null;
-      // Preference order: a cached displayName attribute is returned as is. Otherwise a DN is
-      // taken from the cached ADSI path, then from a DN identifier, and shortened by
-      // DisplayNameBuilder.GetNameOnly.
+      // Preference order: a cached displayName attribute is returned as is. Otherwise the DN
+      // returned by GetKnownDN, if any, is shortened by DisplayNameBuilder.GetNameOnly.
       if(this.searchResult != null)
       {
         if(this.searchResult.Properties.Contains("displayName"))
@@ -402,20 +400,9 @@
           // displayName is cached.
           return (string)this.searchResult.Properties["displayName"].Value;
         }
-        
-        if(this.searchResult.AdsPath.PathType == AdsPathType.DN)
-        {
-          dn = new DN(this.searchResult.AdsPath.DN);
-        }
-      }
-      if(dn == null)
-      {
-        DnHolder dnHolder = this.identifierHolder as DnHolder;
-        if(dnHolder != null)
-        {
-          dn = dnHolder.DN;
-        }
-      }
+      }
+
+      DN dn = this.GetKnownDN();
 
       string displayName;
       if (dn != null)
@@ -849,9 +836,7 @@
     protected virtual string GetDisplayNameDetailedInfo(IAdmServiceContext context)
     {
       // Preference order: cached mail, then cached userPrincipalName, then the canonical name of
-      // the object's parent container. That parent comes from a DN found the same way as in
-      // GetDisplayName.
-      DN dn = null;
+      // the object's parent container. That parent comes from the DN returned by GetKnownDN.
       if (this.searchResult != null)
       {
         if (this.searchResult.Properties.Contains("mail"))
@@ -862,19 +847,9 @@
         {
           return (string)this.searchResult.Properties["userPrincipalName"].Value;
         }
-        if (this.searchResult.AdsPath.PathType == AdsPathType.DN)
-        {
-          dn = new DN(this.searchResult.AdsPath.DN);
-        }
-      }
-      if (dn == null)
-      {
-        DnHolder dnHolder = this.identifierHolder as DnHolder;
-        if (dnHolder != null)
-        {
-          dn = dnHolder.DN;
-        }
-      }
+      }
+
+      DN dn = this.GetKnownDN();
       if (dn == null)
       {
         return null;
@@ -918,6 +893,22 @@
 
       throw new System.ArgumentOutOfRangeException("idType");
     }
+
+    /// <summary>
+    /// Finds a DN for the referenced object without querying the directory. A DN in the cached
+    /// ADSI path is preferred over a DN identifier.
+    /// </summary>
+    /// <returns>The DN or <see langword="null"/> if neither source holds one.</returns>
+    private DN GetKnownDN()
+    {
+      if (this.searchResult != null && this.searchResult.AdsPath.PathType == AdsPathType.DN)
+      {
+        return new DN(this.searchResult.AdsPath.DN);
+      }
+
+      DnHolder dnHolder = this.identifierHolder as DnHolder;
+      return dnHolder != null ? dnHolder.DN : null;
+    }
     
     /// <summary>
     /// Called by the identifier setters after a real change, so attributes of a previous object are
